SurfacesChanged currently fires inside every single append, modify or erase event that touches a TinSurface, so one command that builds or edits a surface can notify subscribers many times, while the drawing is still being changed. Subscribers have to re-read the surfaces each time, and a scratch surface created and erased within one command triggers them for nothing.

Subscribers should hear once, after the drawing has settled, and not at all when nothing has changed overall. The debug line on the command line should likewise appear once per notification, saying how many surfaces were added, modified and erased.

The service forwards database events far too literally. The append and modify events share OnDatabaseChanged, which checks whether the object is a TinSurface, calls RaiseSurfacesChanged on the spot and writes a debug line. OnObjectErased does the same for erasures. There is no notion of an operation as a whole, so the number of notifications equals the number of qualifying database events.

That matters because of what the event carries. SurfacesChanged is a plain Action, and its own comment tells subscribers to fetch the current state themselves. Every raise is therefore an invitation to re-read the surfaces. Ten raises during one command probably mean ten refreshes, of which only the last shows anything that lasts.

The timing is as awkward as the count. The handlers run from within the database's own notifications, while the code that touched the surface may still be partway through its work. A subscriber that reads surfaces at that moment can see a state that never survives the command. I want the notification to arrive when the drawing has come to rest, which also makes it a safer moment to open objects.

Take a command that appends one surface and then modifies it three times. Under the present lines that gives four calls to SurfacesChanged and four copies of the "TinSurface change detected." line. Under the new lines the surface gets one entry, Added, the three modifications leave that entry alone, and subscribers get one call. The command line then shows "TinSurface changes: 1 added, 0 modified, 0 erased."

Now take a command that appends a scratch surface and erases it before finishing. Today that produces at least two notifications, although the set of surfaces ends as it began. With a net change recorded per surface, the Erased mark meets a pending Added and the entry is dropped. When the idle handler finds nothing pending, it detaches and stays silent. This is why I keep a dictionary from ObjectId to a small enum, and not just a flag saying that something happened.

The remaining combinations follow from what subscribers already know. A modified surface that is then erased becomes Erased. An erased surface that comes back becomes Modified, because subscribers still have it from before and its contents may differ. A later modification never overrides an existing mark, since Added already covers it. Append and modify therefore need separate handlers, because the shared one cannot say which mark to leave.

The erase event has a subtlety that the present handler misses. It also fires when an erase is undone, with Erased set to false on its arguments, and today that case prints "TinSurface erased detected." although the surface has just returned. I read the flag and record Added in that case. If the erase and its undo fall into separate batches, subscribers get one notification for the loss and one for the return, which is right.

Erasing a surface probably also raises a modify event for the same object, and I do not want to rely on the order of the two. If the modify event came last, it would bring back an entry that the scratch case had just cancelled. OnObjectModified therefore ignores an object that is already erased. Nothing is lost, because the erase event itself still records the change.

For the moment of delivery I considered the document's command events, but surfaces can also be changed by code that takes a document lock from a palette, with no command running, and those changes would then wait for some unrelated command. The application's Idle event covers both routes. Idle can also occur while a command sits at a prompt, so the handler checks IsQuiescent on the captured editor and keeps waiting until it is true. I rejected a timer, because any delay would be a guess and could still expire in the middle of a command.

Idle is attached only when the first change of a batch is recorded and detached as soon as the batch is delivered, so an undisturbed drawing costs nothing. A boolean keeps the handler from being attached twice. The pending entries are cleared before subscribers are called. If a subscriber itself modifies a surface, that change starts a new batch instead of being wiped out with the old one. The summary text is built before the clearing, for the same reason.

Hooking an application-wide event brings a lifetime concern that the database handlers did not have. A drawing could close with a batch still waiting, and the idle handler would then query an editor whose document is gone. I subscribe to DatabaseToBeDestroyed and drop the batch there, since there is nothing left to refresh. Cleanup has to do the same, otherwise a subscriber could be called after the service was told to stop, and the application would go on holding the instance.

The public surface keeps its shape: SurfacesChanged is still an Action without arguments, and Cleanup keeps its signature. What a caller does notice is that the call is no longer synchronous with the database event, that it comes once per settled batch, and that the two debug texts give way to a single summary. Code that expects the event to have fired before its own transaction returns would have to be adjusted; I think that is unlikely for a refresh signal, but it should be checked. I update the header and the event's comment, because both promise a raise per event.

One limit I accept is that a surface appended in a transaction that is later aborted may still be counted as added, since I do not track the undoing of an append. The result would be one unnecessary refresh, and today such a surface triggers a call as well. Because subscribers re-read the state, the outcome is still correct, and handling more database events for this would add more rules than it is worth.

The tests need a running host, so they would probably drive real transactions and then let the application go idle. They should pin down one call for an append followed by modifications, one call when two surfaces change in the same batch, and none for an append and erase together. They should also cover erase followed by restore, which reports one modified surface, a command paused at a prompt, which must not trigger delivery, and Cleanup with a batch waiting, after which no call may arrive.

@@ -1,11 +1,12 @@
 /*
  * Watches the Civil TIN surfaces of the drawing that is active when the service is built, and
  * computes area and volume tables for one of them. The constructor hooks the database's append,
- * modify and erase events. Each of those events that involves a TinSurface is forwarded to
- * subscribers through SurfacesChanged. GetAllTinSurfaces lists the surfaces as SurfaceModel items.
+ * modify and erase events. Those that involve a TinSurface are gathered per surface, and
+ * subscribers get one SurfacesChanged for all of them once the drawing is at rest.
+ * GetAllTinSurfaces lists the surfaces as SurfaceModel items.
  * GetAreasByElevations turns a chosen surface id into ElevationArea rows by way of Calculate.
- * Cleanup removes the database handlers; until it runs, the database keeps a reference to this
- * instance and keeps calling it.
+ * Cleanup removes the database handlers and drops any notification still waiting; until it runs,
+ * the database keeps a reference to this instance and keeps calling it.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -24,6 +25,11 @@
     public class TinSurfaceService
     {
         /// <summary>
+        /// Net effect on one surface since subscribers were last notified.
+        /// </summary>
+        private enum SurfaceChange { Added, Modified, Erased }
+
+        /// <summary>
         /// Captured once at construction. It stays null when no Civil document was active, and then
         /// GetAllTinSurfaces returns an empty list.
         /// </summary>
@@ -41,8 +47,19 @@
         private readonly Editor _ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument?.Editor;
 
         /// <summary>
-        /// Takes no arguments and is raised once for each qualifying database event, so subscribers
-        /// must fetch the current state themselves.
+        /// Surfaces touched since the last notification, each with its net change.
+        /// </summary>
+        private readonly Dictionary<ObjectId, SurfaceChange> _pendingChanges = new Dictionary<ObjectId, SurfaceChange>();
+
+        /// <summary>
+        /// True while OnIdle is attached to the application, so that it is never attached twice.
+        /// </summary>
+        private bool _waitingForIdle;
+
+        /// <summary>
+        /// Takes no arguments, so subscribers must fetch the current state themselves. It is raised
+        /// once for a whole batch of surface changes, after the running command has finished, and
+        /// not at all when the changes cancel each other out.
         /// </summary>
         public event Action SurfacesChanged;
 
@@ -56,31 +73,108 @@
                 return;
             }
             _db = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
-            // Appends and modifications share one handler; erasures use their own because they
-            // come with ObjectErasedEventArgs.
-            _db.ObjectAppended += OnDatabaseChanged;
-            _db.ObjectModified += OnDatabaseChanged;
+            // The idle wait hangs on the application, so it has to be ended with the database.
+            _db.DatabaseToBeDestroyed += OnDatabaseToBeDestroyed;
+            // Each event has its own handler because each records a different kind of change.
+            _db.ObjectAppended += OnObjectAppended;
+            _db.ObjectModified += OnObjectModified;
             _db.ObjectErased += OnObjectErased;
         }
 
-        private void OnDatabaseChanged(object sender, ObjectEventArgs e)
-        {
-            // Verifica se o objeto alterado é uma superfície
+        private void OnObjectAppended(object sender, ObjectEventArgs e)
+        {
             if (e.DBObject is TinSurface)
             {
+                RecordChange(e.DBObject.ObjectId, SurfaceChange.Added);
+            }
+        }
+
+        private void OnObjectModified(object sender, ObjectEventArgs e)
+        {
+            // An erased surface is left to OnObjectErased, whichever of the two events comes first.
+            if (e.DBObject is TinSurface && !e.DBObject.IsErased)
+            {
+                RecordChange(e.DBObject.ObjectId, SurfaceChange.Modified);
+            }
+        }
+
+        private void OnObjectErased(object sender, ObjectErasedEventArgs e)
+        {
+            // Also fires when an erase is undone; Erased is false then and the surface is back.
+            if (e.DBObject is TinSurface)
+            {
+                RecordChange(e.DBObject.ObjectId, e.Erased ? SurfaceChange.Erased : SurfaceChange.Added);
+            }
+        }
+
+        /// <summary>
+        /// Merges one event into the net change of its surface and makes sure OnIdle will run.
+        /// </summary>
+        private void RecordChange(ObjectId id, SurfaceChange change)
+        {
+            SurfaceChange previous;
+            if (!_pendingChanges.TryGetValue(id, out previous))
+            {
+                _pendingChanges[id] = change;
+            }
+            else if (change == SurfaceChange.Erased && previous == SurfaceChange.Added)
+            {
+                // Subscribers never heard of this surface, so there is nothing to report.
+                _pendingChanges.Remove(id);
+            }
+            else if (change == SurfaceChange.Erased)
+            {
+                _pendingChanges[id] = SurfaceChange.Erased;
+            }
+            else if (change == SurfaceChange.Added && previous == SurfaceChange.Erased)
+            {
+                // Subscribers still know this surface, but it may have come back different.
+                _pendingChanges[id] = SurfaceChange.Modified;
+            }
+
+            if (!_waitingForIdle)
+            {
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle += OnIdle;
+                _waitingForIdle = true;
+            }
+        }
+
+        private void OnIdle(object sender, EventArgs e)
+        {
+            // Idle also occurs while a command waits for input; keep waiting until it has ended.
+            if (!_ed.IsQuiescent) return;
+
+            bool hasChanges = _pendingChanges.Count > 0;
+            string summary = $"\n[Debug] TinSurface changes: {CountPending(SurfaceChange.Added)} added, " +
+                $"{CountPending(SurfaceChange.Modified)} modified, {CountPending(SurfaceChange.Erased)} erased.";
+            // Emptied before the call, so that changes made by a subscriber start a new batch.
+            DropPendingChanges();
+
+            if (hasChanges)
+            {
                 RaiseSurfacesChanged();
-                _ed.WriteMessage($"\n[Debug] TinSurface change detected.");
-            }
-        }
-
-        private void OnObjectErased(object sender, ObjectErasedEventArgs e)
-        {
-            // Verifica se a superfície foi apagada
-            if (e.DBObject is TinSurface)
-            {
-                RaiseSurfacesChanged();
-                _ed.WriteMessage($"\n[Debug] TinSurface erased detected.");
-            }
+                _ed.WriteMessage(summary);
+            }
+        }
+
+        private int CountPending(SurfaceChange change)
+        {
+            return _pendingChanges.Values.Count(c => c == change);
+        }
+
+        private void DropPendingChanges()
+        {
+            _pendingChanges.Clear();
+            if (_waitingForIdle)
+            {
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle -= OnIdle;
+                _waitingForIdle = false;
+            }
+        }
+
+        private void OnDatabaseToBeDestroyed(object sender, EventArgs e)
+        {
+            DropPendingChanges();
         }
 
         private void RaiseSurfacesChanged()
@@ -95,8 +189,10 @@
             {
                 // These must be the same method groups that were added, or the handlers stay
                 // attached.
-                _db.ObjectAppended -= OnDatabaseChanged;
-                _db.ObjectModified -= OnDatabaseChanged;
+                DropPendingChanges();
+                _db.DatabaseToBeDestroyed -= OnDatabaseToBeDestroyed;
+                _db.ObjectAppended -= OnObjectAppended;
+                _db.ObjectModified -= OnObjectModified;
                 _db.ObjectErased -= OnObjectErased;
             }
         }
